When layers are taken from existing coordinates, nodes that overlap in a staircase all end up in one layer, even if the first and last are far apart vertically. Users need an optional limit on how far below the top of a layer a node may start and still belong to it. Without a limit set, layering must stay as it is today. Negative limits should be rejected.

The loop keeps one running value per layer, maxLayerCoordinate, and starts a new layer only when a node's top, mi, is greater than it. Any node that overlaps the current layer joins it and, if its bottom is lower, pushes maxLayerCoordinate further down. Overlap is therefore transitive: each node only has to touch the extent collected so far, not the node that began the layer. A long staircase of slightly overlapping nodes collapses into a single layer, and nothing in the loop remembers where that layer began.

Take three nodes whose effective extents are 0 to 30, 20 to 50 and 40 to 70. Today the bound starts at 30; 20 is not greater than 30, so the second node joins and the bound becomes 50; 40 is not greater than 50, so the third joins as well. All three get layer 0, although the first and third do not overlap at all. With MaximumLayerSpread set to 30, the second node still joins, since its top is only 20 below the layer's top, but the third is 40 below and opens layer 1, whose top becomes 40 and whose bottom becomes 70.

Shrinking the extents through the size settings would be another way to separate such nodes, but it changes every overlap test and depends on node heights, so it cannot express a plain limit on a layer. Limiting the full layer height, bottoms included, is also tempting, yet one tall node starting almost level with its neighbours would then be thrown out of their row. Comparing tops avoids that. The nodes are sorted with MinimumNodeComparer just before, so probably by ascending GetMin, which means the first node of a layer supplies its top and one extra variable, minLayerCoordinate, is enough.

The comparison is strict, so a node exactly at the limit stays: with 40 in the example, all three nodes share layer 0 again. A limit of 0 still keeps nodes with equal tops together and separates the rest. The default is double.MaxValue, which ordinary coordinates never exceed, so only the existing bottom test decides. When the limit opens a layer, maxLayerCoordinate restarts from that node's own bottom, which may lie above the bottom of the previous layer; that is right, because the bound describes only the current layer's members. The setter throws an ArgumentException for negative values, since a negative distance has no meaning here.

BusStructureSupport and GroupConstraintBuilder copy the size, halo and scaling settings out of an AsIsLayerer. They will not pick up the new limit by themselves, so whether they need it has to be checked separately; with the default nothing changes for them. Tests should pin the staircase with no limit, with 30, with exactly 40 and with 0, a row of equal tops under a limit of 0, a tall node starting level with short ones, and the rejection of a negative value.

@@ -15,6 +15,25 @@
         private double minimumNodeSize;
         private double maximumNodeSize = double.MaxValue;
         private double nodeHalo;
+        private double maximumLayerSpread = double.MaxValue;
+
+        /// <summary> Specifies the maximum distance between the tops of the nodes in one layer.</summary>
+        /// <remarks> A node whose top lies further than this below the top of the current layer opens
+        /// a new layer, even if it overlaps nodes of the current one. By default the distance is
+        /// not limited.
+        /// </remarks>
+        public virtual double MaximumLayerSpread
+        {
+            get { return maximumLayerSpread; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("Maximum layer spread must be non-negative: " + value);
+                }
+                maximumLayerSpread = value;
+            }
+        }
 
         /// <summary> Gets or sets the scaling factor with which node heights are multiplied.</summary>
         public virtual double NodeScalingFactor
@@ -87,6 +106,7 @@
             ArraySorter.SortArrayWithComparer(nodes, new MinimumNodeComparer(this, layoutGraph));
 
             int layer = 0;
+            double minLayerCoordinate = GetMin(graph, nodes[0]);
             double maxLayerCoordinate = GetMax(graph, nodes[0]);
             layerID.SetInt(nodes[0], 0);
             for (int i = 1; i < nodes.Length; i++)
@@ -94,11 +114,13 @@
                 Node node = nodes[i];
                 double mi = GetMin(graph, node);
                 double ma = GetMax(graph, node);
-                // A node opens a new layer only when its top lies strictly below the lowest bottom
-                // seen in the current layer; touching extents stay in the same layer.
-                if (mi > maxLayerCoordinate)
+                // A node opens a new layer when its top lies strictly below the lowest bottom seen
+                // in the current layer, or further below the layer's top than the maximum spread.
+                // Touching extents within the spread stay in the same layer.
+                if (mi > maxLayerCoordinate || mi - minLayerCoordinate > maximumLayerSpread)
                 {
                     layer++;
+                    minLayerCoordinate = mi;
                     maxLayerCoordinate = ma;
                 }
                 else if (ma > maxLayerCoordinate)
